The slope value repeats the bare number -3e+06 wherever a change is not yet known, so the reset and the check can drift apart, and its recomputation is nested deeper than needed. Give that marker one definition and flatten the calculation, keeping results and notifications unchanged.

The literal -3e+06 does one job in several spots: initMembers stores it in mDeltaAltitude, mDeltaDistance and mK, and update compares both deltas against it before computing anything. Only a comment ties the two sides together. If someone altered the number in the check alone, an unknown delta would pass the early check and be divided as if it were a real measurement. In the same method the zero case already returns, yet the real calculation still sits inside an else, which makes the main path look like a special case.

I want a single private constant for the marker, used by both the reset and the check, with the explanation moved next to it. UNDEFINED is already used for the two keys in initMembers, but I leave it alone here: it serves as a key marker, and tying the double deltas to it would make them depend on a definition that belongs to something else. Keeping the constant private and of type double means the comparison is the same exact one as before and nothing new is offered to other classes. The two source values probably hand out the same number when they have no delta yet, so the constant has to keep its present value; that agreement still has to be checked if anyone ever wants to change it.

For the calculation I drop the else and let the code follow the two early returns. I keep those returns separate, because they differ: a missing delta leaves mSlope as it was, while a zero change sets it to 0, and neither calls valueChanged. Merging them would lose that distinction.

With an altitude change of 5 and a distance change of 100, mK is 0.05 and mSlope becomes 2, followed by valueChanged, both now and afterwards. With an altitude change of -3e+06, update returns early and an earlier slope of 2 stays 2 in both forms. A test should pin down these two cases plus a zero altitude change, which must give 0 without a notification.

@@ -37,6 +37,10 @@
 		public int mSlope = 0;
 		public double mK;
 
+		// Marks a delta, or the ratio derived from the deltas, as not yet known. The source values
+		// are compared against it in update, so the number must match theirs.
+		private const double NOT_YET_KNOWN = -3e+06;
+
 		// ++++++++++ constructors ++++++++++ //
 		// inti locale variables
 		private new void initMembers()
@@ -44,11 +48,10 @@
 			mStatisticProvider = null;
 			mKeyAltitude = UNDEFINED;
 			mKeyDistance = UNDEFINED;
-			// -3e+06 marks a delta as not yet known, and update compares against the same value.
-			mDeltaAltitude = -3e+06;
-			mDeltaDistance = -3e+06;
+			mDeltaAltitude = NOT_YET_KNOWN;
+			mDeltaDistance = NOT_YET_KNOWN;
 			mSlope = 0;
-			mK = -3e+06;
+			mK = NOT_YET_KNOWN;
 		}
 
 		public StatisticValueSlope(int _key)
@@ -81,7 +84,7 @@
 			mDeltaDistance = stv2.getDeltaDistance();
 			
 			// Updates with a missing delta leave the previous slope in place.
-			if(mDeltaAltitude == -3e+06 || mDeltaDistance == -3e+06)
+			if(mDeltaAltitude == NOT_YET_KNOWN || mDeltaDistance == NOT_YET_KNOWN)
 				return;
 			
 			// Zero altitude or distance change gives zero slope without notifying listeners.
@@ -90,15 +93,13 @@
 				mSlope = 0;
 				return;
 			}
-			else
-			{
-				mK = mDeltaAltitude/mDeltaDistance;
-				// For example, a 5 m rise over 100 m gives k 0.05, an arctangent of about 2.86
-				// degrees, truncated to 2.
-				mSlope = (int)(MathUtil.atan(mK) * 180.0 / System.Math.PI);
-				
-				valueChanged();
-			}
+
+			mK = mDeltaAltitude/mDeltaDistance;
+			// For example, a 5 m rise over 100 m gives k 0.05, an arctangent of about 2.86
+			// degrees, truncated to 2.
+			mSlope = (int)(MathUtil.atan(mK) * 180.0 / System.Math.PI);
+
+			valueChanged();
 		}
 		
 		public override string getFromatedValue()
